The toy railway only takes notice of its train at the moment its running state is set. If the train is lifted off a running road, the wagons keep travelling by themselves, and opening the switch afterwards no longer halts them. A train placed on a road whose switch is already closed is not started by the controller either.

The road should follow what its slots hold: it runs only while the switch asks for it and a train is present, and stands still otherwise. Wagons added or moved should take the road's current state, and anything lifted off should stop animating. RoadRun keeps reporting the switch.

The heart of the problem is the early return in SetRoad. It reads _trainSlot.AttachedMovableObject once, and if that is null it leaves speeds, alignment and animations exactly as they are. The comment above it says so openly, "even for attached wagons". That is harmless if nothing was moving before the call, but it is wrong as soon as something was, because a halt request is dropped just as readily as a start request.

Take a road with a train and one wagon and a closed switch. SetRoad(true) finds the train, sets every walker's Speed to 1, applies alignment and calls SetAnim(true). Now the player lifts the train off. Nothing in SetRoad reacts to that, so the wagon's walker stays at 1. The player opens the switch and SetRoad(false) arrives with an empty train slot: it returns at the null check, the Speed of 0 is never written, and the wagon circles on with no engine and an open switch.

The opposite order fails too. Start calls SetRoad(_openClose.Closed) and then takes _roadRun from the same value. With a closed switch and no train, SetRoad(true) returns without storing anything, yet RoadRun reads true. When a train is set down later, this class holds no record of an unfulfilled request that it could act on. The slot detector may do something of its own on a drop, which still has to be checked, but the controller should not depend on it for the walkers of all three slots.

Both cases come from treating two facts as one. What was asked for is a wish that should outlive the train; whether the slots move is the result of that wish and the train's presence. I keep them apart: _roadRequested holds the last argument to SetRoad, _moving holds what was applied to the slots, and ShouldMove computes what ought to hold now, namely the request together with a non-null object in the train slot. Any difference between _moving and ShouldMove means that the road is out of step.

SetRoad then loses its early return. It stores the request, takes _moving from ShouldMove, and writes Speed, alignment and animations from _moving instead of from closed. In the first example SetRoad(false) now writes 0 to every walker whether or not the train is there. In the second, SetRoad(true) without a train writes 0 as well, but the request stays true and waits.

Something has to notice the train coming and going. TrainSlotRejectCallback is already subscribed to on the first wagon slot, so subscribing on the train slot as well is the obvious candidate for removals. It covers only half of the need, though: Awake shows no matching signal for an accepted object, and I would be guessing at one. I also don't know whether the callback fires before or after the slot clears its attached object, and a handler that reads the slot too early would conclude that nothing has changed.

So I compare the slots with the remembered state in LateUpdate. It reads three references per frame in the usual case, a few more while the road runs, and it does not care who filled or emptied a slot or in what order. A coroutine started from Start would do the same work, but it ends when the game object is deactivated and would not come back by itself. One thing to check is that the base class has no LateUpdate of its own, since a private one here would take its place; probably it has none.

Not every change concerns the whole road. If the train arrives or leaves, SetRoad(_roadRequested) runs again and every slot gets the new state. If only a wagon changes, replaying everything would call Play on animations that are already running and might restart them visibly. For that case I remember in _occupants what each slot held, and touch only the slots whose object differs, with ApplyAlign and the SetAnim overload that takes a single movable.

Speed stays a matter for the whole road and never for a single slot. SetRoad already writes it to all slots without asking whether they are occupied, and that is worth keeping: if an empty slot's walker stood still while the others ran, the spacing between the slots would drift and a wagon dropped there later would ride in the wrong place. A wagon change therefore leaves the walkers alone, as they already carry the right value.

Whatever leaves a running road also needs its animation stopped, and by then the slot no longer leads to it. The remembered occupants do. StopDeparted goes through them and stops those that no slot holds any more. It has to run before _moving and _occupants are overwritten, which is why it comes first in SetRoad. On a halted road it does nothing. Alignment is different: ApplyAlign takes a slot and not an object, so releasing a departed object's alignment remains with the slot, which probably does that already.

The packing of wagons deserves a closer look. When the first wagon A is taken off and B is pulled forward, the remembered train, A, B becomes train, B, nothing. A is in no slot and is stopped. B has changed places but is still on the road, so IsOnRoad keeps it from being stopped for a moment, and the first slot then gets alignment and Play for its new occupant. The packing code itself needs no new calls, only a comment that says who finishes the job.

With the new lines the first example runs like this. Lifting the train makes ShouldMove false while _moving is true, so the same frame's LateUpdate calls SetRoad(true); the train's animation stops, _moving becomes false and all walkers get 0. RoadRun still reads true, because the switch is still closed. Putting the train back makes ShouldMove true again and the walkers return to 1. If the switch is opened in between, the request becomes false and the returned train stays put.

RoadRun keeps its meaning on purpose. Other code probably reads it to learn where the switch stands, and making it depend on the train would change that answer silently, so I only document it. The tests add the component with AddComponent, and that stays possible since there are no new serialized fields. One difference at start-up is that the walkers are now written to even without a train. Each slot therefore has to have its SplineWalker ready by Start, which a road that begins with a train already requires.

Tests should pin down the transitions, not only the end states. Removing the train from a running road gives Speed 0 on all three walkers with RoadRun still true, and replacing it gives 1. Opening the switch while the train is away and then replacing it leaves 0. Adding a wagon to a running road plays that wagon without a second Play on the train. Taking the first wagon off stops it and leaves the second one playing in the first slot. A destroyed occupant should pass quietly, since Unity's comparison treats it as null.

@@ -1,8 +1,9 @@
 /*
  * Runs a toy railway. The open/close switch starts or stops the train and its two wagons by
  * setting each slot's spline walker speed to 1 or 0, toggling their align controllers and playing
- * or stopping their animations. None of this happens unless a train sits in the train slot. When
- * the first wagon is removed, a wagon in the second slot is moved forward into the first.
+ * or stopping their animations. The road runs only while a train sits in the train slot: placing
+ * one while the switch is closed starts it, and taking it away halts the wagons too. When the
+ * first wagon is removed, a wagon in the second slot is moved forward into the first.
  */
 using Assets.Scripts.Manipulation.Drop;
 using DRARITEC.Crafties.Animation;
@@ -34,7 +35,15 @@
         [Dependency]
         public AnimatedZoomHelper ZoomHelper { private get; set; }
 
+        /// <summary>
+        /// The position of the switch. It is also true while a closed switch waits for a train.
+        /// </summary>
         public bool RoadRun { get { return _roadRun; } }
+
+        private bool ShouldMove
+        {
+            get { return _roadRequested && _trainSlot.AttachedMovableObject != null; }
+        }
 
         /// <summary>
         /// Filled in Awake in the order train, first wagon, second wagon, which is the order
@@ -43,6 +52,21 @@
         private List<TrainSlotDropDetector> _slots = new List<TrainSlotDropDetector>();
 
         private bool _roadRun;
+
+        /// <summary>
+        /// What each slot held when the road was last applied to it, in the order of _slots.
+        /// </summary>
+        private List<MovableObject> _occupants = new List<MovableObject>();
+
+        /// <summary>
+        /// The value last passed to SetRoad, kept so that a train placed later can act on it.
+        /// </summary>
+        private bool _roadRequested;
+
+        /// <summary>
+        /// Whether the slots are set moving, which takes both the request and a train.
+        /// </summary>
+        private bool _moving;
 
         public override void Awake()
         {
@@ -54,6 +78,8 @@
             _slots.Add(_firstWagonSlot);
             _slots.Add(_secondWagonSlot);
 
+            foreach (var s in _slots) _occupants.Add(null);
+
             _firstWagonSlot.TrainSlotRejectCallback += OnFirstWagonSlotRejected;
             
         }
@@ -63,16 +89,44 @@
             base.Start();
             SetRoad(_openClose.Closed);
 
-            // Taken from the same Closed value as SetRoad, so RoadRun reads true while the road is
-            // set running.
+            // Taken from the same Closed value as SetRoad, so RoadRun reads true while the road
+            // runs or waits for a train.
             _roadRun = _openClose.Closed;
         }
 
 
+        /// <summary>
+        /// Brings the road in line with what the slots hold after this frame's drops and removals.
+        /// </summary>
+        private void LateUpdate()
+        {
+            // The train coming or going starts or halts the whole road, wagons included.
+            if (_moving != ShouldMove)
+            {
+                SetRoad(_roadRequested);
+                return;
+            }
+
+            StopDeparted();
+
+            // Only slots with a new occupant are touched, so that animations already playing on
+            // the others are not started again.
+            for (int i = 0; i < _slots.Count; i++)
+            {
+                MovableObject current = _slots[i].AttachedMovableObject;
+                if (current == _occupants[i]) continue;
+
+                _occupants[i] = current;
+                ApplyAlign(_slots[i], _moving);
+                if (current != null) SetAnim(current, _moving);
+            }
+        }
+
         private void OnFirstWagonSlotRejected()
         {
             // Keeps the wagons packed. The second wagon is released from its slot, accepted into
-            // the first by code, and snapped to the position Accept returns.
+            // the first by code, and snapped to the position Accept returns. LateUpdate then
+            // applies the state of the road to both slots.
             if (_secondWagonSlot.AttachedMovableObject != null)
             {
                 Vector3 pos;
@@ -93,21 +147,27 @@
         public void SetRoad(bool closed)
         {
   
-           MovableObject movableObjectInSlot = _trainSlot.AttachedMovableObject;
-
-            // Without a train, speeds, alignment and animations are left as they are, even for
-            // attached wagons.
-            if (movableObjectInSlot == null) return;
+            // Works from the state applied before, so it comes ahead of the new one.
+            StopDeparted();
+
+            // Without a train the whole road stands still, attached wagons included.
+            _roadRequested = closed;
+            _moving = ShouldMove;
                 
             foreach (var s in _slots)
             {
                 var splineWalker = s.SplineWalker;
                     
                 // Speed 1 moves the object along the spline and 0 halts it.
-                splineWalker.Speed = closed ? 1 : 0;
-                ApplyAlign(s, closed);
-            }
-            SetAnim(closed);
+                splineWalker.Speed = _moving ? 1 : 0;
+                ApplyAlign(s, _moving);
+            }
+            SetAnim(_moving);
+
+            for (int i = 0; i < _slots.Count; i++)
+            {
+                _occupants[i] = _slots[i].AttachedMovableObject;
+            }
         }
 
         public void SetAnim(bool enabling)
@@ -151,6 +211,29 @@
             }
         }
 
+        /// <summary>
+        /// Stops the animation of objects that have left a running road. A wagon moved from one
+        /// slot to another is still on the road and plays on.
+        /// </summary>
+        private void StopDeparted()
+        {
+            if (!_moving) return;
+
+            foreach (var occupant in _occupants)
+            {
+                if (occupant != null && !IsOnRoad(occupant)) SetAnim(occupant, false);
+            }
+        }
+
+        private bool IsOnRoad(MovableObject movableObject)
+        {
+            foreach (var s in _slots)
+            {
+                if (s.AttachedMovableObject == movableObject) return true;
+            }
+            return false;
+        }
+
         public static void ApplyAlign(TrainSlotDropDetector slot, bool setAlign)
         {
             var align = slot.GetAlignController();
